The pharmacist's herb reminder plays the exact same exchange every time the player picks it. Once the player has accepted the favour, that reminder stays on and can be repeated indefinitely, so clicking it a few times makes the conversation feel mechanical. The pharmacist should react to being asked again. The first ask should sound as it does now. A second ask should get a shorter, slightly different reply. Any further asks should get a mildly exasperated answer. Nothing else about which options appear, or when the dialog ends, should change.

Option3 is the reminder about the blue herbs. It opens a cutscene and switches cEgo to speech view 30 for the question "What was it that I was supposed to get you again?", then restores VIEW4. The pharmacist answers with two lines naming the herbs and the lake of Flatus Poecilopterus, cEgo says "Right. Silly me.", and the cutscene ends. After EndCutscene it calls only endOption. The comment there says no option states change, so the reminder can be picked again and again. That is deliberate, because the player should always be able to look up the quest. The only weakness is that every repeat plays the same lines word for word.

Option3 cannot tell a first ask from a tenth, because it keeps no state at all. The dialog's option states only record whether an option is visible. Option3 stays on for as long as the dialog runs, so nothing records how often it has been chosen. To vary the reply I need a small piece of memory that belongs to this conversation.

Changing option states would be the wrong tool. I could turn option 3 off and a second reminder option on, the way the chain from Option5 to Option8 works. But that needs new option text in the dialog definition, which lives outside this script, and it would change the menu the player sees. The task asks for the same menu with different replies. SetVariable is also unsuitable. The script only ever writes through it, to mark the lake location active, and it has no matching read, so it cannot serve as a counter. A private int field on the class is the smallest thing that works. It belongs to this script, it is invisible to the rest of the program, and it changes no names that other code might rely on.

The field, herbReminderCount, starts at 0. Option3 increments it right after StartCutscene and branches on the new value. When the count is 1 it plays the existing exchange unchanged, with the same speech views and the same four lines, so the first ask sounds exactly as it does now. When the count is 2 it plays a shorter variant: cEgo asks again in view 30, there is a Wait(15), the pharmacist names the herbs and the lake in a single line, and cEgo answers with a nod to the farting fish from Option2. Every count above 2 falls into the final branch. cEgo asks in view 31, the pharmacist does the "Hmmm..." in view 36 that Option2 already uses, answers curtly, and then switches to view 38 for "Maybe you should write it down!" before returning to 37.

I keep the file's speech-view habit in all three branches. Each view is set just before a single line and restored right after it, VIEW4 for cEgo and 37 for the pharmacist. Views 30, 31, 36 and 38 all already appear elsewhere in this script for the same kinds of reactions, so I introduce no new view numbers. All the new speech goes inside the StartCutscene and EndCutscene pair, as with every other option here, and the endOption call after EndCutscene stays as it is.

Here is an example. Under the present lines, picking option 3 three times plays "What was it that I was supposed to get you again?", "Some blue herbs.", "They grow next to the lake of Flatus Poecilopterus.", "Right. Silly me." three times over. Under the new lines, the first pick plays exactly that. The second pick, with herbReminderCount at 2, plays "Sorry, what was I getting you again?", then "Blue herbs. From the lake of Flatus Poecilopterus.", then "The farting fish lake. Got it." The third and any later pick plays "Just once more... What was it you wanted?", "Hmmm...", "Blue herbs. By the lake. With the fish.", "Maybe you should write it down!", "I'll try to remember."

There are a few edge cases. The count only goes up inside Option3, and Option2 is the only place that turns option 3 on, so the count cannot move before the quest is accepted. Leaving through Option11 and coming back keeps the count. That is probably what a player expects, because the pharmacist would remember being asked. Whether the count survives a saved game depends on how the engine persists room script instances, and that still has to be checked. If it resets to 0 after a load, the only effect is that the first variant plays again, which is harmless. The int cannot realistically overflow from repeated clicking. Even if it did, a negative value would fall into the final branch rather than breaking anything.

Two comments need updating. The comment after EndCutscene in Option3 stays true about option states, but I extend it to say that the reply settles on one version from the third ask on. The header comment lists what the options do, so I add a sentence saying Option3 varies its answer with repeated asks. Otherwise it would describe Option3 as a plain scripted exchange like the others.

Nothing else in the file changes. No option states are touched, Option10 and Option11 still restore GUIs 0 and 1 and stop the dialog, and Option2 still sets the lake variable. A test, or a manual playthrough, should pin down three things. The first pick of option 3 after accepting the favour plays the original three responses. The second pick plays the shorter variant. The third and fourth picks both play the exasperated variant. In every case option 3 should remain available afterwards, and speech views should end at VIEW4 for cEgo and 37 for the pharmacist.

@@ -3,7 +3,8 @@
  * and EndCutscene, then switches dialog options on or off to decide which choices appear next.
  * Most options finish with endOption and leave the dialog running. Option10 and Option11 close it
  * by turning GUIs 0 and 1 back on and calling StopDialog. Option2 also marks the lake location
- * active through SetVariable.
+ * active through SetVariable. Option3, the herb reminder, counts how often it is asked and
+ * answers differently on the second ask and again from the third ask on.
  */
 using UnityEngine;
 using AGS.Engine; 
@@ -12,6 +13,9 @@
 {
         
 	  public dialog7_dPharmacist(): base() { }
+
+	  // How many times the herb reminder (Option3) has been picked; selects which exchange plays.
+	  private int herbReminderCount = 0;
  
         
 	  void DirtyStart()
@@ -155,16 +159,50 @@
 
 			StartCutscene( );
 
-			cEgo.SpeechViewN = 30;
-			cEgo.Say("What was it that I was supposed to get you again?");
-			cEgo.SpeechViewN = VIEW4;
-
-			cPharm.Say("Some blue herbs.");
-			cPharm.Say("They grow next to the lake of Flatus Poecilopterus.");
-			cEgo.Say("Right. Silly me.");
-
-			EndCutscene( );
-			// No option states change, so this reminder can be picked again and again.
+			// Repeated asks get a different answer instead of the same lines every time.
+			herbReminderCount++;
+
+			if (herbReminderCount == 1)
+			{
+				cEgo.SpeechViewN = 30;
+				cEgo.Say("What was it that I was supposed to get you again?");
+				cEgo.SpeechViewN = VIEW4;
+
+				cPharm.Say("Some blue herbs.");
+				cPharm.Say("They grow next to the lake of Flatus Poecilopterus.");
+				cEgo.Say("Right. Silly me.");
+			}
+			else if (herbReminderCount == 2)
+			{
+				cEgo.SpeechViewN = 30;
+				cEgo.Say("Sorry, what was I getting you again?");
+				cEgo.SpeechViewN = VIEW4;
+
+				Wait(15);
+				cPharm.Say("Blue herbs. From the lake of Flatus Poecilopterus.");
+				cEgo.Say("The farting fish lake. Got it.");
+			}
+			else
+			{
+				cEgo.SpeechViewN = 31;
+				cEgo.Say("Just once more... What was it you wanted?");
+				cEgo.SpeechViewN = VIEW4;
+
+				Wait(25);
+				cPharm.SpeechViewN = 36;
+				cPharm.Say("Hmmm...");
+				cPharm.SpeechViewN = 37;
+
+				cPharm.Say("Blue herbs. By the lake. With the fish.");
+				cPharm.SpeechViewN = 38;
+				cPharm.Say("Maybe you should write it down!");
+				cPharm.SpeechViewN = 37;
+				cEgo.Say("I'll try to remember.");
+			}
+
+			EndCutscene( );
+			// No option states change, so this reminder can be picked again and again; from the
+			// third ask on, the pharmacist's reply stays the same.
 			dPharmacist.endOption( );
 
 		}
